AIThreatLevel's numeric values don't follow how dangerous the levels are: None counts above Boss, and MiniBoss and MidBoss do too. Code that needs "this threat or worse" can't safely compare values. Provide a shared way to rank threat levels, from None through Low, Mid, High, MiniBoss and MidBoss to Boss, and to test one against a minimum. Existing numeric values must stay unchanged.

AIThreatLevel takes its values from declaration order: Low 0, Mid 1, High 2, Boss 3, MiniBoss 4, None 5, MidBoss 6. The first three climb sensibly, but after that the order reflects only how the names are listed. The comment on the enum already warns that numeric order does not match what the names suggest, yet it offers nothing to use instead. Anyone who wants to ask whether a unit is High or worse has to spell out a set of equality checks, or write a relational comparison that compiles and is quietly wrong.

The obvious alternative is to reorder the members or give them explicit numbers. I reject that because Unity serializes enum fields as integers, so any prefab or scene that holds a threat level would silently turn into a different one. Whether such fields exist still has to be checked, but they probably do for an AI setting like this. Keeping the members exactly as they are and placing a separate ranking beside them costs nothing to existing data or callers. Extension methods suit this, since an enum cannot carry methods of its own and the call still reads naturally on the value.

I put None at 0, then Low 1, Mid 2, High 3, MiniBoss 4, MidBoss 5 and Boss 6. The placing of MidBoss between MiniBoss and Boss is my reading of the names, so it belongs in the documentation where a designer can challenge it. On top of the rank, a minimum test covers the common question directly. Take None against a minimum of High: the raw comparison is 5 >= 2, which is true, while the ranked one is 0 >= 3, which is false. Take Boss against a minimum of MiniBoss: raw values give 3 >= 4, false, and the ranks give 6 >= 4, true.

Two edges deserve a decision. A minimum of None accepts every level, because nothing ranks below 0; that is the natural meaning of having no minimum. An integer cast to the enum that matches no member falls to the default branch and ranks with None, so a stray value never passes as dangerous. I prefer that to throwing, since a threat check may well run during play. A member added later would also land there until it is given a rank, which is the one upkeep cost of this approach.

The header comment says that nothing here holds logic, which stops being true, so it has to mention the ranking as the exception. The enum's own comment should also direct readers to the ranked comparison. A test should pin the rank of all seven members, the two examples above, a level passing against itself, and an undefined value ranking as None. It is also worth asserting the raw integers 0 to 6, because keeping them fixed is the reason for this design.

@@ -1,8 +1,8 @@
 /*
  * Declares the game's shared enums, the interfaces that components implement for damage, repair,
  * detection, movement, spawning, stunning, map nodes, mission modes and building, and a
- * leaderboard entry struct. None of it holds logic: it only fixes names, numeric values and method
- * signatures that other code relies on.
+ * leaderboard entry struct. Apart from the severity ranking of AIThreatLevel, none of it holds
+ * logic: it only fixes names, numeric values and method signatures that other code relies on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +31,38 @@
 {
     /// <summary>
     /// Values follow declaration order (Low 0, Mid 1, High 2, Boss 3, MiniBoss 4, None 5, MidBoss
-    /// 6), so numeric order does not match the order the names suggest.
+    /// 6), so numeric order does not match the order the names suggest. Compare levels with
+    /// GetSeverity or IsAtLeast, not by their raw values.
     /// </summary>
     Low, Mid, High, Boss, MiniBoss, None, MidBoss
+}
+public static class AIThreatLevelExtensions
+{
+    /// <summary>
+    /// Ranks from least to most dangerous: None 0, Low 1, Mid 2, High 3, MiniBoss 4, MidBoss 5,
+    /// Boss 6. A value that matches no named level ranks with None.
+    /// </summary>
+    public static int GetSeverity(this AIThreatLevel threatLevel)
+    {
+        switch (threatLevel)
+        {
+            case AIThreatLevel.Low: return 1;
+            case AIThreatLevel.Mid: return 2;
+            case AIThreatLevel.High: return 3;
+            case AIThreatLevel.MiniBoss: return 4;
+            case AIThreatLevel.MidBoss: return 5;
+            case AIThreatLevel.Boss: return 6;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the level is as dangerous as minimum or more so. A minimum of None accepts all.
+    /// </summary>
+    public static bool IsAtLeast(this AIThreatLevel threatLevel, AIThreatLevel minimum)
+    {
+        return threatLevel.GetSeverity() >= minimum.GetSeverity();
+    }
 }
 public enum AchievementTypes
 {
